The test that holds content-page requests open only checks the answers each caller gets. It never looks at what each request asked the server for. A handler that put "b" into both the first and the second request would still pass, because each held response carries only its own key. The test double should keep every request it receives, and the test should check that each request carries only its own slot key.

Today `HeldGuestApi.GetContentPage` creates a `TaskCompletionSource<ContentPageResponse>` and adds it to `Pending` under a lock. The `request` argument is thrown away. The test therefore only knows how many requests arrived and what each caller got back. Suppose the second batch went out with `ContentSlotScopes` of { "a", "b" } instead of { "b" }. The test answers it with only `["b"] = "B"`, so "b" still resolves to "B" and nothing fails. The same holds for the third request: it is answered with an exception, so its scopes are never observed. The property the test is named after, that a batch sent while another is in flight answers its own callers, is only checked from the response side.

The smallest way to close this is to let the double remember what it was asked. I add a `Requests` list beside `Pending`, filled in the same `lock (Pending)` block, so the two lists always stay index-aligned. I add to `Requests` before `Pending`. The test waits with `SpinWait.SpinUntil` on `Pending.Count`, so by the time a count becomes visible, the matching request is already recorded. I could instead count requests against the real `TestServer`, as the render-service test does with `ContentPageRequests`. That only gives a count, though, and this test has no server; the double is the only place the request objects can be seen.

On the test side, I read the recorded requests inside `lock (api.Pending)`, because the handler adds to these lists from its own path. After `Pending.Count == 2`, I assert that `Requests[0].ContentSlotScopes` equals { "a" } and `Requests[1].ContentSlotScopes` equals { "b" }. After the third request is seen, I assert that `Requests[2].ContentSlotScopes` equals { "c" }. That pins down that the failed batch did not pick up the earlier keys. I also assert that `TraderLayoutScopes` and `TraderComponentScopes` are empty on the first request, since only `GetContentSlot` was called. That check probably holds for the handler as written, and it would catch a batch that fills unrelated scopes.

Concretely, for the call "b" made while "a" is outstanding, the test today passes whether the second request carries { "b" } or { "a", "b" }. With the new assertions only { "b" } passes. For "c", today any scope list passes; afterwards only { "c" } does. The single-element comparisons don't depend on collection ordering. `Assert.Equal` between a `string[]` and the scope collection compares the sequences, as the earlier test already does with a `Select` result.

No existing check is loosened. The answers, the exception type and the timeouts stay exactly as they are. The doc comment on `Pending` says why the list is locked, so I extend it to say that the lock also guards `Requests`. The new property gets a short summary of its own so the pairing of the two lists is explicit.

@@ -93,9 +93,16 @@
     {
         /// <summary>
         /// Holds one completion source per request, in the order the requests arrive. The list is
-        /// locked because the test reads it while the handler may be adding to it.
+        /// locked because the test reads it while the handler may be adding to it. The same lock
+        /// also guards <see cref="Requests"/>.
         /// </summary>
         public List<TaskCompletionSource<ContentPageResponse>> Pending { get; } = new();
+
+        /// <summary>
+        /// Holds each request as it was received, at the same index as its entry in
+        /// <see cref="Pending"/>, so the test can check which keys every request asked for.
+        /// </summary>
+        public List<ContentPageRequest> Requests { get; } = new();
 
         /// <summary>
         /// The returned task stays pending until the test sets a result or an exception on it.
@@ -104,7 +111,12 @@
         {
             var answer = new TaskCompletionSource<ContentPageResponse>();
             lock (Pending)
+            {
+                // The request is recorded first, so once the test sees a new Pending entry its
+                // request is already there.
+                Requests.Add(request);
                 Pending.Add(answer);
+            }
             return answer.Task;
         }
     }
@@ -121,6 +133,14 @@
         Assert.True(SpinWait.SpinUntil(() => api.Pending.Count == 1, TimeSpan.FromSeconds(5)));
         var second = handler.GetContentSlot("b");
         Assert.True(SpinWait.SpinUntil(() => api.Pending.Count == 2, TimeSpan.FromSeconds(5)));
+        // Each request asks only for its own key and for nothing but slots.
+        lock (api.Pending)
+        {
+            Assert.Equal(new[] { "a" }, api.Requests[0].ContentSlotScopes);
+            Assert.Empty(api.Requests[0].TraderLayoutScopes);
+            Assert.Empty(api.Requests[0].TraderComponentScopes);
+            Assert.Equal(new[] { "b" }, api.Requests[1].ContentSlotScopes);
+        }
         // Each response carries only its own key. If "b" had been attached to the first request,
         // its caller would not get "B".
         api.Pending[0].SetResult(new ContentPageResponse { ContentSlots = { ["a"] = "A" } });
@@ -131,6 +151,8 @@
 
         var failed = handler.GetContentSlot("c");
         Assert.True(SpinWait.SpinUntil(() => api.Pending.Count == 3, TimeSpan.FromSeconds(5)));
+        lock (api.Pending)
+            Assert.Equal(new[] { "c" }, api.Requests[2].ContentSlotScopes);
         // The failure must reach the caller of "c" as the same exception type, not as a null
         // result.
         api.Pending[2].SetException(new HttpRequestException("unreachable"));
